On the service bill query screen, moving to another page of a result applies whatever the filters hold at that moment, not the filters the query was run with. Changing a filter and then paging mixes two different lists, skips the query button's checks and can change the entry state that the edit actions rely on. A query that fails its checks also shows or hides the sender and receiver columns over the old rows. All pages of one result should follow the query that started it, and a refused query should leave the listed result as it was.

The query button does not fetch anything itself. It checks the filters and calls ReLoadData on the pager, and the pager calls pagerControl1_LoadData with a page index and a page size. That handler calls GetSelectInputRequest on every invocation. The method takes no arguments, so it presumably reads the filter controls as they stand at that moment. A page change enters the same handler without passing through btnSelectBill_Click, so each page gets a freshly built request that nobody has checked.

The damage goes beyond a wrong page of rows. By its own comment, IsInput is taken from the entry-state radio group when the last request was built, and the edit paths read it. Rebuilding the request for a page change therefore also rewrites IsInput. Suppose the user queries with rgInputType at index 0, so the sender and receiver columns are hidden and IsInput is "0". The user then selects index 1 and goes to page 2 without pressing the query button. Today the second request is built with index 1, and IsInput becomes "1". The grid receives page 2 of a different list, while the columns probably stay hidden, because their visibility is decided in the click handler.

The second fault is in the click handler. It calls SetColumnVisble from the radio index before any check has run. With a list from index 0 on screen, selecting index 1 and typing a number that is neither a normal nor a mail waybill first shows the columns, and only then reaches the else branch that turns the number down. The old rows stay, but under a column layout that belongs to a query which never ran.

I want the request to belong to the query and not to the page. A selectRequest field holds it, pagerControl1_LoadData builds it only when the field is null, and btnSelectBill_Click sets the field to null just before ReLoadData. In the first example, page 2 then goes out with the request built for index 0, and IsInput stays "0" because nothing rebuilds the request. Pressing the query button again picks up index 1, and the new list, the columns and IsInput change together.

I could build the request directly in the click handler and store it there. I prefer clearing the field, because GetSelectInputRequest then still runs inside the try block of pagerControl1_LoadData, and a failure while building is handled where it is handled now. It also covers a pager that asks for data before the first query: the field is null, so the request is built from the current filters as today. If building throws, the field stays null and the next load tries again. Disabling the filters while a result is listed would avoid the mismatch too, but it would get in the way of preparing the next query.

For the columns, the handler now only computes showColumns from the radio index, and a valid waybill number sets it to true. SetColumnVisble is called once, after all the checks. In the second example showColumns is true, but the rejected number means it is never applied, so the columns stay hidden. For a query that passes, the outcome is the same as before: index 0 without a waybill number hides the columns, while any other index or a valid number shows them.

The same request object is now sent several times, so anything that differs per page has to be set on every load. The page index and size are probably assigned right after the station fallback, and I should confirm that, as well as that SelectServiceBills does not alter the object it receives. The fallback itself is harmless on a repeat, since it only fills a null OrgCode. Any time range in the request also stays fixed across the pages, which keeps the page boundaries on one list.

FrmInputBill only creates the control, and its public members do not change. A test should query at index 0, switch to index 1, load page 2, and expect the request to carry the first entry state. It should then query again and expect the new one. A second test should submit a bad waybill number at index 1 and expect the columns to remain hidden.

@@ -2,10 +2,11 @@
  * Query screen for service bills: a top panel of filters, a paged grid of waybill rows, and
  * buttons to query, reset, modify and delete. The query button checks the filters, then asks the
  * pager to reload; the pager calls pagerControl1_LoadData, which builds a request in
- * GetSelectInputRequest, sends it through BillInputDao.SelectServiceBills and returns the rows
+ * GetSelectInputRequest once per query, keeps it in selectRequest for the other pages, sends it
+ * through BillInputDao.SelectServiceBills and returns the rows
  * that are bound to the grid. A double-click or the modify button hands the chosen row to whoever
  * subscribed to DoUpdateLoadBill, while delete calls the service and then drops the row from the
- * bound list. Two pieces of state link these paths: IsInput, written each time a request is built
+ * bound list. Two more pieces of state link these paths: IsInput, written each time a request is built
  * and read by the edit paths, and the Tag of the station and employee boxes, which holds a code
  * picked from a list and is cleared by any typing.
  */
@@ -50,6 +51,12 @@
         /// the last query.
         /// </summary>
         private string IsInput;
+        /// <summary>
+        /// The request of the query whose result is listed. Every page of that result is loaded
+        /// with it, so filters changed afterwards take effect only with the next query. It is null
+        /// until the first load and whenever the query button has started a new query.
+        /// </summary>
+        private RequestFindWaybillNo selectRequest;
         public UcSelectServiceBill()
         {
             InitializeComponent();
@@ -171,15 +178,9 @@
             #region 查询条件判断并处理
 
             // Index 0 is the "not entered" option. For it the sender, receiver and creator columns
-            // are hidden, and index 1 shows them.
-            if (this.rgInputType.SelectedIndex == 0)//控制收寄件人列是否可用
-            {
-                this.SetColumnVisble(false);
-            }
-            else
-            {
-                this.SetColumnVisble(true);
-            }
+            // are hidden, and index 1 shows them. The columns are switched only after all checks
+            // have passed, so a refused query leaves the listed result as it is.
+            bool showColumns = this.rgInputType.SelectedIndex != 0;//控制收寄件人列是否可用
 
             // A waybill number overrides every other filter. It must be a normal or mail waybill,
             // and in that case the columns are shown whatever the entry state is.
@@ -188,7 +189,7 @@
                 BarCodeType type = BarcodeHelper.GetBarCodeType(this.txtSelectWaybillNo.Text.Trim().ToUpper());
                 if (type == BarCodeType.NormalWaybill || type == BarCodeType.MailWaybill)
                 {
-                    this.SetColumnVisble(true);
+                    showColumns = true;
                 }
                 else
                 {
@@ -219,6 +220,10 @@
 
             #endregion
 
+            this.SetColumnVisble(showColumns);
+            // Dropping the kept request makes the next load build a new one from the filters that
+            // were just checked.
+            this.selectRequest = null;
             // This does not query directly. The pager calls pagerControl1_LoadData with its
             // current page index and size.
             pagerControl1.ReLoadData();
@@ -233,7 +238,13 @@
             {
                 base.ShowProgress("正在查询，请等待...");
                 var billInputDao = new BillInputDao();
-                var requestInput = GetSelectInputRequest();
+                // The request is built only for a new query. A page change reuses it, so all pages
+                // follow the same filters and IsInput keeps matching the listed rows.
+                if (this.selectRequest == null)
+                {
+                    this.selectRequest = GetSelectInputRequest();
+                }
+                var requestInput = this.selectRequest;
                 // A null OrgCode falls back to the user's station. This covers a station Tag that
                 // is not a string, because "as string" yields null for it.
                 requestInput.OrgCode = requestInput.OrgCode ?? AuthManager.AuthUserInfo.StationId;
